The text prompt of the confirmation dialog always opens with an empty field, and confirming closes it and hands over whatever was typed, even nothing at all. Someone renaming a thing has to retype the whole name, and a caller that cannot use the answer only learns of it once the dialog is gone. Callers should be able to open a prompt with a suggested text and to turn down an answer with a reason. The user then sees that reason in the dialog, keeps the typed text and can correct it. Existing prompts must behave as they do today.

The prompt form of Popup takes a title, a description, one callback and a button type. On opening it sets inputField.text to string.Empty, shows the field and selects it. On confirm it hides the dialog and then calls action with inputField.text. Nothing sits between the click and the hiding, so the callback is the first code that looks at the answer, and by then the dialog is closed.

That leaves two gaps with one root. The caller has no say over the field before the user types, and no say over the answer before the dialog goes away. A caller that dislikes the answer can only open a fresh prompt from its callback, and that prompt starts empty again, so the user loses the text that needed one small correction.

I want one fuller prompt form that takes the opening text and a function that judges the answer. The function returns the reason for a refusal, or null or an empty string when the text is fine. A plain true or false would be enough to keep the dialog open, but the user would press a button that seems to do nothing. A returned reason gives the dialog something to say, and the caller is the one who knows the wording.

The judging belongs in the confirm handler, at the moment of the click. The alternative is to judge on every keystroke and grey out confirm. With an empty opening text and a rule that a name is required, that prompt would open already disabled, and would either scold the user before a key is pressed or stay silent about why the button is dead. It would also leave the shared confirm button in a state that every other overload must reset. Judging on click avoids both.

The description line is the natural place for the reason. The dialog has no separate message element, and the code that builds it elsewhere assigns each public field by hand, so a new Text would need wiring there before it worked. The description already knows how to show and hide itself depending on its content. That logic sits inside the private Popup, so I move it into a small method that the refusal can use as well. A prompt opened without a description then still shows its reason, because the method activates the line for any non-empty text.

A reason that lingers while the user is fixing the text is misleading, since it speaks about the earlier answer. So the first change in the field should bring back the description the prompt was opened with. If that description was null or empty, the same method hides the line again. This needs the opening description remembered on the component and a listener on the field's onValueChanged event.

The listener needs some care because one dialog serves every request. Adding it on each open without taking it off would pile up copies. Adding it once in Awake is tempting, but the fields are assigned from code after the component is created, so inputField is probably still null at that point. I therefore remove and add it on each prompt. I use RemoveListener with a named method rather than RemoveAllListeners, so that anything another part of the program might attach to the field survives.

Order matters when the field is filled. Assigning the text can raise the change event, so I store the new description first and have the listener off while the opening text is assigned. Otherwise a leftover listener from an earlier prompt could put the old prompt's description on the line. The private Popup writes the line afterwards in any case, but I prefer not to lean on that.

Take a rename prompt with the description "New name", the opening text "Harbor" and a judge that answers "Name is taken" for "Harbor". Today there is no way to ask for this: the field opens as "", and if the user types "Harbor" and confirms, the dialog hides and action receives "Harbor". With the new form the field opens with "Harbor". Confirming it unchanged leaves the dialog open, the line reads "Name is taken", and action is not called. Typing a 2 at the end brings "New name" back, and confirming then hides the dialog and calls action with "Harbor2".

Now take an existing four-argument call where the user confirms without typing. Today action receives "". The old form will pass string.Empty as opening text and null as the judge, so no judgement runs, the dialog hides and action again receives "". Empty answers stay legal there on purpose, because some callers may well treat them as meaningful. The listener does run for these prompts too, but it only writes the description that is already on the line.

In the handler I read the text once, before anything else, and use that same string for both the judge and the callback. What was judged is then exactly what is delivered. The dialog still hides before action runs, which keeps it safe for a callback to open another popup on the same instance. Only the refusal path leaves it open, so the header comment, which says every handler hides the dialog first, has to mention that exception.

After a refusal the focus should go back to the field. Clicking confirm moves the selection to the button, and making the user click into the field again would spoil the point of keeping the text. A call to Select on the field is enough, as the dialog is active at that moment. Cancel keeps its present job in both prompt forms: it closes the dialog and calls nothing, whatever the field holds and whether or not a reason is on the line.

The new form has six parameters, in the same general order as the others: title, description, callback, its extras, then the button type. The forms that take a pair of callbacks have five or seven parameters, and the single-callback ones have four, so no present call can bind to it by accident. The old prompt keeps its signature and becomes a short forwarder, which avoids a second copy of the button wiring.

A test should pin down the refusal first: the dialog stays active, the callback is not called, the field keeps its text and the description shows the reason. Next, changing the text restores the original description, or hides the line when there was none. Then an accepted text closes the dialog and arrives once. Two prompts in a row on one instance should show the second prompt's description after an edit, not the first's. Finally, the four-argument form should open empty and pass an empty answer through.

@@ -3,7 +3,9 @@
  * cancel buttons to its callbacks and shows or hides the input field. It then hands off to the
  * private Popup, which activates the dialog, fills the title and optional description, and labels
  * the buttons through LanguageManager. Every button handler hides the dialog before running its
- * callback. One instance serves every request, so each call replaces the previous listeners.
+ * callback. The one exception is a prompt whose text is refused: it stays open, shows the reason
+ * in the description line and does not run the callback. One instance serves every request, so
+ * each call replaces the previous listeners.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,12 @@
         public Text cancelText;
 
         /// <summary>
+        /// Description the latest prompt was opened with. The reason for a refused text takes its
+        /// place in the description line until the user changes the text.
+        /// </summary>
+        string promptDescription;
+
+        /// <summary>
         /// Chooses only the button captions; which buttons are visible is decided by the overload
         /// that was called.
         /// </summary>
@@ -117,22 +125,51 @@
         /// </summary>
         public void Popup(string title, string desc, System.Action<string> action, ButtonType buttonType)
         {
-            confirm.gameObject.SetActive(true);
-
-            confirm.onClick.RemoveAllListeners();
-            confirm.onClick.AddListener(delegate
-            {
-                transform.gameObject.SetActive(false);
-                action(inputField.text);
-            });
-
-            cancel.onClick.RemoveAllListeners();
-            cancel.onClick.AddListener(delegate
-            {
-                transform.gameObject.SetActive(false);
-            });
-
-            inputField.text = string.Empty;
+            Popup(title, desc, action, string.Empty, null, buttonType);
+        }
+
+        /// <summary>
+        /// Prompt variant that opens with initialText in the field and can refuse the answer.
+        /// findProblem gets the text on every click on confirm and returns the reason why it cannot
+        /// be used, or null or an empty string to accept it. A refused text stays in the field, the
+        /// dialog stays open with the reason in the description line, and action is not called.
+        /// Without findProblem every text is accepted. Cancel only closes.
+        /// </summary>
+        public void Popup(string title, string desc, System.Action<string> action, string initialText, System.Func<string, string> findProblem, ButtonType buttonType)
+        {
+            confirm.gameObject.SetActive(true);
+
+            confirm.onClick.RemoveAllListeners();
+            confirm.onClick.AddListener(delegate
+            {
+                // Read once, so that action receives exactly the text that was checked.
+                string text = inputField.text;
+                string problem = findProblem != null ? findProblem(text) : null;
+
+                if (!string.IsNullOrEmpty(problem))
+                {
+                    RefuseInput(problem);
+                    return;
+                }
+
+                transform.gameObject.SetActive(false);
+                action(text);
+            });
+
+            cancel.onClick.RemoveAllListeners();
+            cancel.onClick.AddListener(delegate
+            {
+                transform.gameObject.SetActive(false);
+            });
+
+            promptDescription = desc;
+
+            // An earlier prompt leaves its listener on this reused field. It is taken off before
+            // the text is filled in, so that it neither piles up nor reacts to initialText.
+            inputField.onValueChanged.RemoveListener(RestoreDescription);
+            inputField.text = initialText;
+            inputField.onValueChanged.AddListener(RestoreDescription);
+
             inputField.gameObject.SetActive(true);
             inputField.Select();
 
@@ -162,17 +199,31 @@
         }
 
         /// <summary>
-        /// Shared tail of every public overload; it runs after their listeners and input field are
-        /// set up, and it activates the dialog itself.
-        /// </summary>
-        void Popup(string title, string desc, ButtonType buttonType)
-        {
-            gameObject.SetActive(true);
-
-            this.title.text = title;
-
-            // A null or empty description hides the description line instead of showing a blank
-            // one.
+        /// Shows why the text of a prompt was refused and lets the user go on typing. The reason is
+        /// shown even if the prompt was opened without a description.
+        /// </summary>
+        void RefuseInput(string problem)
+        {
+            ShowDescription(problem);
+
+            // The click on confirm took the focus away from the field.
+            inputField.Select();
+        }
+
+        /// <summary>
+        /// Listener of the input field. A reason shown by RefuseInput is about the text as it was,
+        /// so the first change brings back the description the prompt was opened with.
+        /// </summary>
+        void RestoreDescription(string text)
+        {
+            ShowDescription(promptDescription);
+        }
+
+        /// <summary>
+        /// A null or empty description hides the description line instead of showing a blank one.
+        /// </summary>
+        void ShowDescription(string desc)
+        {
             if (!string.IsNullOrEmpty(desc))
             {
                 description.gameObject.SetActive(true);
@@ -182,6 +233,19 @@
             {
                 description.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Shared tail of every public overload; it runs after their listeners and input field are
+        /// set up, and it activates the dialog itself.
+        /// </summary>
+        void Popup(string title, string desc, ButtonType buttonType)
+        {
+            gameObject.SetActive(true);
+
+            this.title.text = title;
+
+            ShowDescription(desc);
 
             switch (buttonType)
             {
